The filter manager window does not keep its channel edit session matched to its own lifetime. Every time the window is loaded it begins a session again and fills empty selections with the first item, although WPF can load the same window more than once. Closing it ends a session on whatever view model is attached at that moment, even if the window never loaded or the view model has since changed. Each window should begin at most one session, apply the default selections only then, and end that session on the view model it began on.

The window has two lifetime hooks, both set up in the constructor. The Loaded handler calls BeginChannelEditSession on VM, gives each of the three lists a first selection where there is none, and then refreshes the time-channel editor. The Closed handler calls EndChannelEditSession, again on VM. Nothing connects the two calls. The code assumes exactly one load, then exactly one close, with the same DataContext throughout.

The first weak assumption is the single load. WPF does not promise that Loaded is raised once per element: a system theme change, for example, can unload and reload a visual tree that is already on screen. The present handler has no memory of an earlier run, so a second Loaded calls BeginChannelEditSession on a view model that is already in a session. I still have to check what the view model does with that, but a begin call probably records some starting state, and recording it again halfway through would lose the real starting point.

The selections suffer from the same lack of memory. Take a view model with three time channels and SelectedTimeChannel set to null at some point after opening. Under the present lines a second Loaded finds the null, sees a count above zero and sets SelectedTimeChannel to TimeChannels[0]. The user did nothing, yet the first channel is now in the editor. With the new lines the second load finds a session already open, skips the defaults and leaves the selection null. Filters and math channels go through the same kind of check, so they gain the same protection.

The second weak assumption is that closing follows loading. A WPF window can be constructed and closed without being shown, and Closed is still raised. For that input the present lines call EndChannelEditSession although BeginChannelEditSession never ran. If DataContext is also null at that moment, the cast in VM yields null and the call throws a NullReferenceException. With the new lines no session has been stored, so closing such a window makes no call on the view model at all.

The third is that VM reads DataContext on every access. Suppose the window loads with view model A and DataContext is later set to B. Today A gets the begin call and B gets the end call, so A stays in a session that nobody finishes and B is told to finish one it never had. With the new lines A receives both calls. The automation controller sets DataContext in the object initializer when it creates the window, so a swap is probably rare, but the correct pairing costs only one field.

That field is the centre of the fix. I want a nullable MainViewModel reference, _sessionViewModel, which is null when this window has no session open and otherwise points at the object the session began on. A plain boolean would stop the repeated begin and the unmatched end, but would not say which object to end on. Using one reference for both questions also means there are no two pieces of state that can disagree.

I considered detaching the Loaded handler after its first run. That stops the repetition in few lines, but it does nothing for the close side, which would still need to know whether a session exists and where. It would also stop the editor refresh on later loads. I prefer to keep UpdateTimeChannelEditorState running on every load as it does now: it derives the panels and preview from the selected channel, so repeating it is harmless, and only the begin call and the defaults need to be limited to the first time.

Order matters in the opening step. VM is read once into a local, BeginChannelEditSession is called on it, and only then is the reference stored. If the begin call throws, the field stays null and closing the window does not try to end something that never opened. The defaults are applied after the reference is stored, so a failure while selecting still leaves a session that closing will end. A window that loads with no DataContext fails on the begin call just as it does at present; I do not want to hide that mistake by the owner.

The default selections themselves do not change on a first load. The three checks keep their conditions and their order: filters, math channels, then time channels, each choosing index 0 only when nothing is selected and the list has entries. I move them into a method of their own so that the opening step reads as begin, remember, select. They work on the view model passed to them instead of going back through VM, which is the same object at that point.

On the closing side, the end call goes to the stored reference if there is one, and the field is then cleared so that it keeps meaning an open session. I leave one case alone on purpose: if DataContext is replaced while the window is open, the new view model does not get a session of its own. Moving a session across would raise questions about bindings and selections that nothing here answers, and ending the right session is the part that is clearly wrong today.

The comments have to follow. The description at the top says that loading opens a session and that closing ends it, without the first-time condition or the possibility that none was opened. The comment above the refresh call speaks only of a channel that was just auto-selected, which is too narrow once later loads reach that call without selecting anything.

Tests should pin the pairing down on an STA thread with a real view model. Raising Loaded twice should give one begin call, and a selection cleared between the two should stay cleared. Closing without loading should give no end call. Loading with one view model, swapping DataContext and closing should end the session on the first. A plain load and close should still select the first entry of each unselected, non-empty list and give one begin and one end.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a tabbed window that edits the custom filters, math channels and time channels
- * held by the MainViewModel in its DataContext. When the window loads it opens a channel edit
- * session on the view model and selects the first item of any list that has no selection. Closing
- * the window ends that session. Add and delete buttons forward to view model methods. Every
+ * held by the MainViewModel in its DataContext. The first time the window loads it opens a channel
+ * edit session on the view model and selects the first item of any list that has no selection; a
+ * repeated load does neither. Closing the window ends the session on the view model it was opened
+ * on, if one was opened. Add and delete buttons forward to view model methods. Every
  * time-channel action also re-runs UpdateTimeChannelEditorState, which shows the delay or window
  * panels for the selected channel and refreshes its preview text.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     private MainViewModel VM => (MainViewModel)DataContext;
 
+    /// <summary>
+    /// The view model whose channel edit session this window opened, or null while it has none
+    /// open. It is kept apart from VM because DataContext can change between load and close, and
+    /// the session has to end on the object it began on.
+    /// </summary>
+    private MainViewModel? _sessionViewModel;
+
     public FilterManagerWindow()
     {
         InitializeComponent();
@@ -29,24 +37,12 @@
         // DataContext and VM would not yet be usable there.
         Loaded += (_, _) =>
         {
-            VM.BeginChannelEditSession();
-            if (VM.SelectedCustomFilter is null && VM.CustomFilters.Count > 0)
-            {
-                VM.SelectedCustomFilter = VM.CustomFilters[0];
-            }
-            if (VM.SelectedMathChannel is null && VM.MathChannels.Count > 0)
-            {
-                VM.SelectedMathChannel = VM.MathChannels[0];
-            }
-            if (VM.SelectedTimeChannel is null && VM.TimeChannels.Count > 0)
-            {
-                VM.SelectedTimeChannel = VM.TimeChannels[0];
-            }
-            // Runs after the default selections so the panels match the channel that was just
-            // auto-selected.
+            OpenEditSession();
+            // Runs on every load, and after any default selections, so the panels match the
+            // channel that is selected now.
             UpdateTimeChannelEditorState();
         };
-        Closed += (_, _) => VM.EndChannelEditSession();
+        Closed += (_, _) => CloseEditSession();
     }
 
     /// <summary>Header text of the active tab.</summary>
@@ -60,6 +56,24 @@
     public void ShowMathChannelsTab() => ManagerTabs.SelectedItem = MathChannelsTab;
     public void ShowTimeChannelsTab() => ManagerTabs.SelectedItem = TimeChannelsTab;
 
+    /// <summary>
+    /// WPF can raise Loaded more than once for the same window, for example after a system theme
+    /// change. A load that finds the session already open keeps it, along with the selections.
+    /// </summary>
+    private void OpenEditSession()
+    {
+        if (_sessionViewModel is not null)
+        {
+            return;
+        }
+
+        var viewModel = VM;
+        viewModel.BeginChannelEditSession();
+        // Stored only after the call returns, so a session that failed to open is never ended.
+        _sessionViewModel = viewModel;
+        SelectDefaultItems(viewModel);
+    }
+
     private void AddFilter_Click(object sender, RoutedEventArgs e) => VM.AddNewFilter();
 
     private void DeleteFilter_Click(object sender, RoutedEventArgs e) => VM.RemoveSelectedFilter();
@@ -69,6 +83,16 @@
     private void DeleteChannel_Click(object sender, RoutedEventArgs e) => VM.RemoveSelectedMathChannel();
 
     private void Ok_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Ends the session on the view model it was opened on, whatever DataContext holds by now. A
+    /// window that is closed before it ever loaded has opened no session, so nothing is ended.
+    /// </summary>
+    private void CloseEditSession()
+    {
+        _sessionViewModel?.EndChannelEditSession();
+        _sessionViewModel = null;
+    }
 
     private void AddTimeChannel_Click(object sender, RoutedEventArgs e)
     {
@@ -117,6 +141,26 @@
         {
             VM.SelectedTimeChannel.VelocityConstant = value;
             UpdateTimeChannelEditorState();
+        }
+    }
+
+    /// <summary>
+    /// Selects the first item of each list that has entries but no selection. An existing
+    /// selection is kept.
+    /// </summary>
+    private static void SelectDefaultItems(MainViewModel viewModel)
+    {
+        if (viewModel.SelectedCustomFilter is null && viewModel.CustomFilters.Count > 0)
+        {
+            viewModel.SelectedCustomFilter = viewModel.CustomFilters[0];
+        }
+        if (viewModel.SelectedMathChannel is null && viewModel.MathChannels.Count > 0)
+        {
+            viewModel.SelectedMathChannel = viewModel.MathChannels[0];
+        }
+        if (viewModel.SelectedTimeChannel is null && viewModel.TimeChannels.Count > 0)
+        {
+            viewModel.SelectedTimeChannel = viewModel.TimeChannels[0];
         }
     }
 
